Any contact with terrain ends a shell's flight today, so a weapon ability has no way to give its shells a shot that glances off a wall or the ground. We want an ability to be able to grant a shell a limited number of terrain bounces. A bounced shell should carry on in the mirrored direction at its current speed, still bound by its normal range, and stop at the next surface once its bounces are used up. A player standing in front of the surface must still stop it. Shells that are granted nothing must fly exactly as they do now.

In the flight check, a terrain ray that finds anything sets rangeEnd and takes hitInfo.point as the end position, and the shell then goes straight to Hit with player id 0. There is no condition on that path, so a wall is always the end of the shot. The shell already has mDirection as its heading and mRange as its allowance, which is most of what a bounce needs. What is missing is a count of permitted bounces and a second outcome for the terrain ray.

I make this a per-shell setting next to SetRange, because abilities already adjust shells that way: several of them call SetRange or the trail setters on a shell they have been given. The count, mRicochets, starts at zero. With zero, the terrain branch still ends the flight at the contact point, and the ray for players keeps its length of dist plus 1, so existing callers see no difference. A new WeaponType would be the other route, but that enum is shared with other code and would tie bouncing to one weapon instead of leaving it to the ability.

The order of the checks matters. The player ray only runs when rangeEnd is false, so simply leaving rangeEnd unset on a bounce would let that ray run its full length and stop the shell on a player behind the wall. I therefore shorten the ray to the distance of the terrain contact when a bounce is pending. A player in front of the surface then wins, the bounce is not spent, and a player behind it is out of reach. The terrain result needs its own RaycastHit, since the player ray overwrites hitInfo.

Range needs care too. By this point mTotalTraveled includes the whole step, while a bounce only uses the path up to the surface, and the ray can also find a surface up to 1 unit past the step. So I work out the distance travelled at the contact and allow the bounce only if that is below mRange. On a bounce, that figure becomes the new total. Without this the shell would be charged for ground it never covers, or could start its next step already over the limit, and the clamp based on mRange minus the earlier travel would place its end behind it.

Take the default range of 500, a shell with 100 units behind it, a step of 10 along (1,0,0) and a wall 4 units ahead facing (-1,0,0). Now it stops at the wall. With one bounce granted, the travelled figure at contact is 104, the heading becomes (-1,0,0), the shell sits 0.01 off the wall, and the total is 104 instead of 110. The unused 6 units of that step are dropped, not replayed, which costs part of one frame and avoids a loop of rays inside Update.

Near the limit, take 495 units behind it and a step of 10. A wall 3 units ahead is reached at 498, so the shell bounces and has 2 units left to spend. A wall 7 units ahead would be reached at 502, so it ends at the contact point as it does today, bounce or no bounce.

The turn itself goes into a protected virtual method, which reflects the actual heading of the step and lifts the shell slightly off the surface so the next ray does not begin inside it. Grenade and HomingShell override Advance, and a grenade probably keeps its own velocity, so changing mDirection may not be enough there; that has to be checked before a grenade is granted bounces, and the virtual method gives it a place to respond. The count is lowered by the caller of that method, so an override cannot forget it. I also still have to check that the trail follows the shell through a sharp turn.

Tests should pin down that a shell with no bounces ends at the contact point, that one bounce gives the mirrored direction and the second wall ends the flight, and that players on either side of the surface are treated as described. The two range cases above belong there as well. A shell that comes back can also meet its owner's tank, and I leave that to the ordinary player ray.

@@ -3,7 +3,8 @@
  * and destroyDelay. Set records the shot and registers non-negative ids in a static dictionary,
  * and Start calls Initialize to attach a trail. Each Update moves the shell through Advance,
  * breaks Destructable objects along the step, and ends flight on range, terrain or a player hit
- * via Hit. Hit freezes the shell and pushes its age near lifetime. Once age exceeds lifetime, the
+ * via Hit; a shell granted ricochets through SetRicochet bounces off terrain until they run out.
+ * Hit freezes the shell and pushes its age near lifetime. Once age exceeds lifetime, the
  * trail and sound are detached and the object is destroyed after destroyDelay.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
 	protected Vector3 mHitPosition;
 	protected bool mHit = false;
 	protected float mRange = 500f;
+	// Terrain bounces left; at 0 the next terrain contact ends the flight.
+	protected int mRicochets = 0;
 	protected float mSpeed;
 	protected float mAge;
 	protected short mAbilityKind;
@@ -123,13 +126,24 @@
 				}
 
 				// Rays reach 1 unit past the step to catch contacts just ahead; a terrain hit
-				// overrides the range end point.
-				if (Physics.Raycast(prev, dir, out hitInfo, dist+1f, Layers.terrainLayerMask)) {
-					rangeEnd = true;
-					rangeEndPos = hitInfo.point;
+				// overrides the range end point, or becomes a bounce when ricochets are left and
+				// the surface lies within range.
+				float reach = dist + 1f;
+				float terrainTraveled = 0f;
+				bool bounce = false;
+				RaycastHit terrainHit;
+				if (Physics.Raycast(prev, dir, out terrainHit, reach, Layers.terrainLayerMask)) {
+					terrainTraveled = mTotalTraveled - dist + terrainHit.distance;
+					bounce = mRicochets > 0 && terrainTraveled < mRange;
+					rangeEnd = !bounce;
+					rangeEndPos = terrainHit.point;
+					if (bounce) {
+						// Players behind the surface must stay out of reach.
+						reach = terrainHit.distance;
+					}
 				}
 				// Piercing shells skip the player check and pass through players.
-				if (!rangeEnd && mType != WeaponType.Piercing && Physics.Raycast(prev, dir, out hitInfo, dist+1f, Layers.playerLayerMask)) {
+				if (!rangeEnd && mType != WeaponType.Piercing && Physics.Raycast(prev, dir, out hitInfo, reach, Layers.playerLayerMask)) {
 					rangeEnd = true;
 					rangeEndPos = hitInfo.point;
 				}
@@ -138,6 +152,11 @@
 				if (rangeEnd) {
 					// Player id 0 makes Hit stop the shell regardless of weapon type.
 					Hit(0, rangeEndPos);
+				} else if (bounce) {
+					// Only the path up to the surface counts towards the range.
+					mTotalTraveled = terrainTraveled;
+					mRicochets--;
+					Ricochet(terrainHit.point, terrainHit.normal, dir);
 				}
 			}
 		}
@@ -239,6 +258,19 @@
 	public void SetRange(float range) {
 		mRange = range;
 	}
+
+	//---------------------------------------------------------------------
+	public void SetRicochet(int count) {
+		mRicochets = count;
+	}
+
+	//---------------------------------------------------------------------
+	// Subclasses that keep their own velocity in Advance should override this to turn it as well.
+	protected virtual void Ricochet(Vector3 position, Vector3 normal, Vector3 heading) {
+		mDirection = Vector3.Reflect(heading, normal);
+		// Lifted slightly off the surface so that the next ray does not start inside it.
+		transform.localPosition = position + normal * 0.01f;
+	}
 	
 	//---------------------------------------------------------------------
 	public void Hit(short hitPlayerID, Vector3 position) {
